The crawler configuration checks each thread and pool setting only against zero, never against its partners. A configured minimum of 8 processing threads with a maximum of 6 is kept as is, and lowering only the maximum to 3 leaves the default at 6. Code that sizes threads from these values gets contradictory numbers. Make the pulling threads, processing threads and both thread pools consistent: the maximum always wins, even when it is the built-in fallback, an excessive minimum comes down to it, and the default thread counts stay between the two. Consistent configurations must give the same values as today.

The constructor reads each numeric setting from the crawler component, passes a constant as the second argument, and puts that constant back if the result is not above zero. That guarantees positive numbers and nothing more. The comment beside the processing-thread reads says so openly: each value is checked against zero on its own, so a configured minimum of 8 with a maximum of 6 is kept as is.

These settings are not independent, though. A minimum, a maximum and a default thread count describe one range and a starting point inside it. If the minimum exceeds the maximum, no thread count satisfies both, and whatever consumes the getters has to choose which number to believe. That choice belongs where the settings are read, because only there are all three values together before anyone has acted on them.

The contradiction does not need a careless administrator. Suppose someone restrains a busy server by setting only the maximum processing threads to 3. The present code accepts the 3, reads the unset default as 6, and finds 6 positive. The object then reports a maximum of 3 and a default of 6. The only value the administrator touched is sensible, and the result is still inconsistent because the fallback knows nothing about the configured ceiling.

I have to decide which value yields. I take the maximum as authoritative. It is the setting an operator uses to protect a machine, so silently raising it to satisfy a large minimum or default would start more threads than the operator allowed. Lowering the minimum or the default errs on the cautious side, and it gives one rule that can be stated in a sentence.

One consequence deserves to be explicit. The maximum for pulling threads falls back to 1 when it is unset or not positive. A configuration that sets only the default pulling threads to 4 reports a default of 4 beside a maximum of 1 today, and will report 1 for both. That is a visible difference, but it follows from the rule: the effective maximum really is 1. Anyone who wants 4 has to raise the maximum too. Treating an unset maximum differently would need a way to tell a fallback from a configured number, and the value returned by getSettingValue alone does not distinguish them.

Throwing an exception on a contradictory configuration is the obvious alternative. I reject it because this constructor already repairs bad numbers rather than refusing them: a zero or a negative value becomes the constant. A configuration that loads today would suddenly stop the crawlers from being set up, which is a much harsher outcome than a lower thread count. Adjusting the value fits the existing manner of handling errors.

Correcting the values inside the getters would also work, but it would spread the rule over several methods and leave the fields holding numbers that disagree with what is returned. Doing it during construction keeps the getters as plain reads of the fields. PTCrawlerManager creates this class with the parameterless constructor, so that signature stays as it is and the manager simply receives an object whose numbers agree.

The order of reading has to change for this. At present the minimum comes before the maximum, which is harmless when nothing is compared. Now the maximum of each group comes first, then the minimum capped by it, then the default held between the two. The setting lookups are probably free of side effects, so the reordering itself should not be noticeable.

Rather than bolt a comparison onto every repeated block, I put the reading rules into three small private methods. readPositiveSetting carries the existing fallback rule. readMinimumSetting applies that rule and then caps the result with Math.Min. readDefaultSetting applies it and then limits the result from both sides. The fallback passes through the same limits as a configured value, which is exactly what the case with only a maximum of 3 requires. Math comes from System, so no further import is needed.

Taking the processing threads with a minimum of 8, a maximum of 6 and a default of 6, the present lines keep 8, 6 and 6. Under the new ones the maximum is 6, the minimum is the smaller of 8 and 6, so 6, and the default stays at 6. With only the maximum set to 3, the present result is a minimum of 1, a maximum of 3 and a default of 6; the new result is 1, 3 and 3.

The lower side matters as well. With a minimum of 8, a maximum of 10 and no default, the default falls back to 6, below the configured minimum. It will be raised to 8. Because the minimum is already capped before the default is read, the lower bound can never exceed the upper one, so the two limits in readDefaultSetting cannot pull against each other. Every result also stays positive, since a capped value is at worst equal to a maximum that is itself above zero.

The fetch and process pools have a minimum and a maximum but no separate default, so they need only the first two rules. With a fetch pool minimum of 12 and a maximum of 4, both numbers pass the present zero checks and are kept; afterwards the minimum is 4. The queue sizes, the batch settings and the keepalive times have no partner to contradict, so I leave how they are read alone.

Some comments have to follow the behaviour. The one on getMinProcessingThreads says it is not limited by getMaxProcessingThreads, which becomes false. The opening summary promises only positive numbers and should state the relation between the settings too. A short remark on getDefaultProcessingThreads is also worthwhile, because that is where a reader would wonder why a value differs from the configured one.

Tests should pin the relation as well as individual numbers. I would cover a minimum above its maximum for both thread groups and both pools, a lone maximum below the default's fallback, a default below a configured minimum, and a default above an unset maximum. Zero and negative inputs should still fall back before any capping, so a maximum of -3 for processing threads still gives 6. Finally, an empty configuration and a consistent one such as 2, 5 and 4 must come through unchanged, as those are the cases where nobody should notice a difference.

@@ -3,8 +3,10 @@
  * current configuration context, and exposes them through read-only getters. Each numeric value is
  * fetched by a key built from the shared "crawlers:" prefix, with the matching constant passed as
  * the second argument. Any result that is not above zero is replaced with that constant, so every
- * numeric getter returns a positive number. No setter exists, so later configuration changes are
- * seen only by a newly built instance.
+ * numeric getter returns a positive number. Thread counts and pool sizes are also made consistent
+ * with each other: a minimum never exceeds its maximum, and a default thread count lies between
+ * the two. The maximum wins any conflict, even when it is itself a fallback. No setter exists, so
+ * later configuration changes are seen only by a newly built instance.
  */
 using System;
 using com.dalrilia.openkernel.config;
@@ -123,47 +125,18 @@
 			IOKComponent comp = context.getComponentByType(CRAWLER_COMPONENT_TYPE);
 			
 			// get the settings
-			this.minPullingThreads = comp.getSettingValue(MIN_PULL_THREADS, PULL_THREADS);
-			
-			// if negative, reset to 1
-			if (!(this.minPullingThreads > 0))
-				this.minPullingThreads = PULL_THREADS;
-
-            // get the settings
-            this.maxPullingThreads = comp.getSettingValue(MAX_PULL_THREADS, DEFAULT_MAX_PULL_THREADS);
-
-            // if negative, reset to 1
-            if (!(this.maxPullingThreads > 0))
-                this.maxPullingThreads = DEFAULT_MAX_PULL_THREADS;
-
-            // get the settings
-            this.defaultPullingThreads = comp.getSettingValue(DEFAULT_PULL_THREADS, DEFAULT_MIN_PULL_THREADS);
-
-            // if negative, reset to 1
-            if (!(this.defaultPullingThreads > 0))
-                this.defaultPullingThreads = DEFAULT_MIN_PULL_THREADS;
-
-            // Each value is checked against zero on its own, not against the others, so a
-            // configured minimum of 8 with a maximum of 6 is kept as is.
-            this.minProcessingThreads = comp.getSettingValue(MIN_PROCESS_THREADS, DEFAULT_MIN_PROCESS_THREADS);
-
-            // The test !(x > 0) resets zero as well as negative values; a configured 0 becomes 1.
-            if (!(this.minProcessingThreads > 0))
-                this.minProcessingThreads = DEFAULT_MIN_PROCESS_THREADS;
-
-			// A configured value of 10 passes the check and is kept; -3 or 0 becomes 6.
-			this.maxProcessingThreads = comp.getSettingValue(MAX_PROCESS_THREADS, DEFAULT_MAX_PROCESS_THREADS);
-			
-			// if negative, reset to 6
-			if (!(this.maxProcessingThreads > 0))
-				this.maxProcessingThreads = DEFAULT_MAX_PROCESS_THREADS;
-			
-            // get the settings
-            this.defaultProcessingThreads = comp.getSettingValue(DEFAULT_PROCESS_THREADS, DEFAULT_MAX_PROCESS_THREADS);
-
-            // if negative, reset to 6
-            if (!(this.defaultProcessingThreads > 0))
-                this.defaultProcessingThreads = DEFAULT_MAX_PROCESS_THREADS;
+			// The maximum of each group is read first, since it caps the minimum and the default.
+			this.maxPullingThreads = readPositiveSetting(comp, MAX_PULL_THREADS, DEFAULT_MAX_PULL_THREADS);
+			this.minPullingThreads = readMinimumSetting(comp, MIN_PULL_THREADS, PULL_THREADS, this.maxPullingThreads);
+			this.defaultPullingThreads = readDefaultSetting(comp, DEFAULT_PULL_THREADS, DEFAULT_MIN_PULL_THREADS,
+				this.minPullingThreads, this.maxPullingThreads);
+
+			// A configured minimum of 8 with a maximum of 6 becomes 6. With only a maximum of 3
+			// configured, the default falls back to 6 and is then lowered to 3.
+			this.maxProcessingThreads = readPositiveSetting(comp, MAX_PROCESS_THREADS, DEFAULT_MAX_PROCESS_THREADS);
+			this.minProcessingThreads = readMinimumSetting(comp, MIN_PROCESS_THREADS, DEFAULT_MIN_PROCESS_THREADS, this.maxProcessingThreads);
+			this.defaultProcessingThreads = readDefaultSetting(comp, DEFAULT_PROCESS_THREADS, DEFAULT_MAX_PROCESS_THREADS,
+				this.minProcessingThreads, this.maxProcessingThreads);
 			
 			// The int default constant is passed here, and the returned value is stored in a long
 			// field.
@@ -188,18 +161,10 @@
 				this.processQueueCapacity = DEFAULT_PROCESS_QUEUE_CAPACITY;
 
 		    // get fetch thread pool configurations
-		    this.minFetchPoolSize = comp.getSettingValue(FETCH_POOL_PREFIX + MIN_POOL_SIZE, DEFAULT_MIN_POOL_SIZE);
-
-            // if negative, reset to DEFAULT_MIN_POOL_SIZE
-            if (!(this.minFetchPoolSize > 0))
-                this.minFetchPoolSize = DEFAULT_MIN_POOL_SIZE;
-
-            // The key resolves to "crawlers:fetch-thread-pool-max".
-            this.maxFetchPoolSize = comp.getSettingValue(FETCH_POOL_PREFIX + MAX_POOL_SIZE, DEFAULT_MAX_POOL_SIZE);
-
-            // if negative, reset to DEFAULT_MAX_POOL_SIZE
-            if (!(this.maxFetchPoolSize > 0))
-                this.maxFetchPoolSize = DEFAULT_MAX_POOL_SIZE;
+            // The keys resolve to "crawlers:fetch-thread-pool-max" and
+            // "crawlers:fetch-thread-pool-preallocate"; the first caps the second.
+            this.maxFetchPoolSize = readPositiveSetting(comp, FETCH_POOL_PREFIX + MAX_POOL_SIZE, DEFAULT_MAX_POOL_SIZE);
+            this.minFetchPoolSize = readMinimumSetting(comp, FETCH_POOL_PREFIX + MIN_POOL_SIZE, DEFAULT_MIN_POOL_SIZE, this.maxFetchPoolSize);
 
 		    // The fallback here is 1, so an unset or non-positive value gives a fetch queue size
 		    // of 1.
@@ -219,18 +184,8 @@
 
             // From here the four fetch-pool reads are repeated with PROCESS_POOL_PREFIX, using the
             // same suffixes and defaults.
-            this.minProcessPoolSize = comp.getSettingValue(PROCESS_POOL_PREFIX + MIN_POOL_SIZE, DEFAULT_MIN_POOL_SIZE);
-
-            // if negative, reset to DEFAULT_MIN_POOL_SIZE
-            if (!(this.minProcessPoolSize > 0))
-                this.minProcessPoolSize = DEFAULT_MIN_POOL_SIZE;
-
-            // The key resolves to "crawlers:process-thread-pool-max".
-            this.maxProcessPoolSize = comp.getSettingValue(PROCESS_POOL_PREFIX + MAX_POOL_SIZE, DEFAULT_MAX_POOL_SIZE);
-
-            // if negative, reset to DEFAULT_MAX_POOL_SIZE
-            if (!(this.maxProcessPoolSize > 0))
-                this.maxProcessPoolSize = DEFAULT_MAX_POOL_SIZE;
+            this.maxProcessPoolSize = readPositiveSetting(comp, PROCESS_POOL_PREFIX + MAX_POOL_SIZE, DEFAULT_MAX_POOL_SIZE);
+            this.minProcessPoolSize = readMinimumSetting(comp, PROCESS_POOL_PREFIX + MIN_POOL_SIZE, DEFAULT_MIN_POOL_SIZE, this.maxProcessPoolSize);
 
             // The key resolves to "crawlers:process-thread-pool-queue-size".
             this.maxProcessQueuedTasks = comp.getSettingValue(PROCESS_POOL_PREFIX + MAX_QUEUED_TASKS, DEFAULT_MAX_QUEUED_TASKS);
@@ -252,6 +207,36 @@
 		}
 
 		/// <summary>
+		/// Reads one numeric setting; a result that is zero or negative is replaced with the
+		/// fallback.
+		/// </summary>
+		private static int readPositiveSetting(IOKComponent comp, System.String key, int fallback)
+		{
+			int value = comp.getSettingValue(key, fallback);
+			return value > 0 ? value : fallback;
+		}
+
+		/// <summary>
+		/// Reads the lower end of a range whose maximum is already known. A value above the
+		/// maximum, configured or fallback, is lowered to it.
+		/// </summary>
+		private static int readMinimumSetting(IOKComponent comp, System.String key, int fallback, int maximum)
+		{
+			return Math.Min(readPositiveSetting(comp, key, fallback), maximum);
+		}
+
+		/// <summary>
+		/// Reads a value that must lie within a known range, and moves it to the nearer end when
+		/// it does not. The minimum must not exceed the maximum, which readMinimumSetting
+		/// ensures.
+		/// </summary>
+		private static int readDefaultSetting(IOKComponent comp, System.String key, int fallback, int minimum, int maximum)
+		{
+			int value = readPositiveSetting(comp, key, fallback);
+			return Math.Max(minimum, Math.Min(value, maximum));
+		}
+
+		/// <summary>
 		/// Each getter returns the value fixed by the constructor, so repeated calls on one
 		/// instance always agree.
 		/// </summary>
@@ -269,7 +254,8 @@
 		}
 
         /// <summary>
-        /// Not limited by getMaxProcessingThreads; the two are validated separately.
+        /// Never above getMaxProcessingThreads; a larger configured minimum is lowered to it in
+        /// the constructor.
         /// </summary>
         public virtual int getMinProcessingThreads()
         {
@@ -281,6 +267,10 @@
             return this.minPullingThreads;
         }
 
+        /// <summary>
+        /// Always between getMinProcessingThreads and getMaxProcessingThreads, so it can differ
+        /// from the configured value when that lies outside the range.
+        /// </summary>
         public virtual int getDefaultProcessingThreads()
         {
             return this.defaultProcessingThreads;
